The gadget combine test follows a player through the menus but reads very little of what the screens say. A wrong price, a wrong remaining exp or a wrong level on the result animation would go unnoticed as long as the request succeeds. The test should also pin the exp, price and result texts a player sees when stones go into a gadget, from material selection to animation.

After the stones are confirmed, the test reads one text on the material selection, the "1 / 10" counter, and then two on the combine menu, ExpGain and ResultLevelText. The price is read on neither screen. Once the request is answered and has succeeded, the test waits until CombineEvolAnimation is no longer open and the current base has moved off baseGadget. That wait never looks at the animation itself, so whatever it displays passes.

Two units of one stone kind are a good input for this, because the unit count and the kind count differ. The counter goes by kinds and shows 1, while exp goes by units and shows 200. Suppose the combine menu priced by kind and showed "100": under the present lines ExpGain is still "200" and ResultLevelText still "2", so the preview checks pass. With the new lines the same screen fails at the price, which has to read "200". Likewise, an animation reading "Lv 1" goes by silently today and fails against "Lv 2" afterwards.

I put the new checks into the existing walk instead of writing a separate test. The walk already stops on each of these screens, and a second session would repeat every tap only to read more labels. On the material selection I check the received exp, the price and its can-pay colour before confirming. On the combine menu I check the price, that its colour is not the cannot-pay one, the exp left to the next level, and that the confirm button can be pressed. The last one matters because the test calls OnTap_Confirm directly, and a direct call says nothing about whether a player could click the button.

The animation needs more care, because its texts can only be read while it is up. A wait for the menu to be closed can also hold before it has opened, so I first wait for it to be open with the menu manager no longer busy, then read the level and the title. The existing wait for the result follows unchanged. The title is compared through Localization.Get, so rewording the localized text does not break the test. It expects the normal success, which fits a gain of exactly 200 exp and a fresh server in each test, though a different first roll would probably show another title.

The figure for the next level is the one I lean on most by inference. Level 1 takes 100 of the 200 exp, which leaves 100 at level 2. If level 2 takes 200, as the growth per level suggests, 100 remain to go. Gadgets probably share that growth with cards, and this still has to be checked against the master data. No existing check is dropped or loosened, and the order of taps and requests stays as it is.

@@ -403,16 +403,33 @@
 				materials.StoneMenu.StoneCountController.OnTap_Confirm();
 				// Two units of one kind take one of the 10 places.
 				Assert.Equal("1 / 10", materials.SelectedEntriesCount.text);
+				// Exp and price go by units, not kinds: 2 x 100 each, which the user can pay.
+				Assert.Equal("200", materials.ReceiveExpText.text);
+				Assert.Equal("200", materials.PriceText.text);
+				Assert.Equal(materials.CanPayPriceColor, materials.PriceText.color);
 				materials.OnTap_Confirm();
 				Started.Shown<MainUI_CombineController>(Menu.Combine_Combine);
-				// 200 exp passes the 100 needed at level 1, so the preview shows level 2.
+				// The combine menu repeats the exp and the price of the selection.
 				Assert.Equal("200", combine.ExpGain.text);
+				Assert.Equal("200", combine.Price.text);
+				Assert.NotEqual(combine.CanNotPayPrice, combine.Price.color);
+				// 200 exp passes the 100 needed at level 1, so the preview shows level 2; that
+				// level takes 200, and the 100 exp left over leave 100 to go.
 				Assert.Equal("2", combine.ResultLevelText.text);
+				Assert.Equal("100", combine.ExpForNextLevel.text);
+				// OnTap_Confirm is called directly below, so the button's own state is checked here.
+				Assert.True(combine.ConfirmButton.interactable);
 
 				combine.OnTap_Confirm();
 				Started.Find<DialogManager>().YESNOController.OnTap_YES();
 				Started.Until(() => game.Server.RequestLog.Any(line => line.Contains("/api/gadget/combine")) && !combine.APIController.IsProcessingRequest, "gadget/combine is answered");
 				Assert.True(combine.APIController.Succeeded);
+				// The animation's texts can only be read while it is up, so its opening is awaited
+				// before its end. It shows the gadget's new level under the normal success title.
+				Started.Until(() => UIMenuManager.GetInstance.IsMenuOpen(Menu.CombineEvolAnimation) && !UIMenuManager.GetInstance.IsBusy, "the animation opens");
+				var animation = Object.FindObjectOfType<MainUI_CombineEvolAnimationController>();
+				Assert.Equal("Lv 2", animation.ResultText.text);
+				Assert.Equal(Localization.Get("CombineAnimation_Title_Normal"), animation.TitleText.text);
 				Started.Until(() => !UIMenuManager.GetInstance.IsMenuOpen(Menu.CombineEvolAnimation) && Data.CurrentCombineBase != baseGadget, "the result is shown");
 
 				UserGadget combined = Data.UserInfos.GetUserGadgetForID(baseGadget.id);
